IncomeTaxJRBX_FB6Container contributes one thing beyond its base class, the display mapping for the cobBz combo, but that is hard to see. Around it sit a CheckWhenAddNew override that only calls the base, a mapping built in a temporary array with a hand-written size and index, and constructor bodies padded with blank lines. A reader has to check each piece to learn that it does nothing special. Please simplify the file so that the container's own contribution stands out. Validation, the mapping returned and both public constructors must stay exactly as they are for callers.

The container is a thin specialisation of TaxReturnParenthesisReportContainer. Its constructor hands all five arguments to the base, its CheckWhenAddNew does nothing but call base.CheckWhenAddNew(), and GetComboBoxNameDisplayNameRelation supplies the one mapping. Only the last of these has content. The rest is scaffolding, and its cost is that anyone looking for what makes this container different has to read the scaffolding first and convince themselves that it is empty.

The override is the clearest case. An override normally signals that behaviour departs from the base, and here the comment above it has to say that validation is exactly that of the base class. When a comment exists to tell the reader that a member changes nothing, the simpler statement is not to declare the member. Virtual dispatch already finds the base implementation. Since the present body calls base.CheckWhenAddNew(), the base has a concrete implementation, so no abstract member is left unimplemented when the override goes.

I check what callers could notice. Calling CheckWhenAddNew() on an instance today enters the override, which immediately runs the base method and returns. Afterwards the same call goes directly to the base method: same effects, same exceptions, one stack frame fewer. The method stays public, because an override cannot change the accessibility of what it overrides. A class deriving from this container can still override it or call it through base. The only observable difference is for reflection that asks specifically for members declared on this type, and I consider that an improbable dependency, though a quick search for it is cheap.

The mapping method allocates an array of length 1 in a local named rel, fills rel[0] and returns rel. Length and index are both written by hand, so a second combo would mean changing the size and adding an index that agrees with it. Forget the size and rel[1] throws an IndexOutOfRangeException; enlarge it without filling the slot and a null entry goes to the base class. An array initializer derives the length from its elements and removes both chances to disagree. I keep the explicit element type in the array creation, so it needs nothing beyond the syntax already natural for this code.

For the concrete values: the present lines return an array whose Length is 1 and whose element 0 is built from "cobBz" and "HBMC". The new expression returns an array whose Length is 1 and whose element 0 is built from the same two strings. Each call also still creates a fresh array and a fresh relation object. I deliberately do not lift it into a static field: that would make every container share one mutable array, which is a change of behaviour and not a simplification.

Both constructors have to stay, even though they only forward. Constructors are not inherited in C#, and the factory's GetContainer, like any outside caller, relies on them being there. What can go is the whitespace inside their bodies, which looks like a place where something was meant to be written. A plain empty body says that forwarding is all there is. The parameter lists and base calls remain as they stand, including the existing spelling of DataGridContainerConfigration, which is a type name from elsewhere.

Dropping the override also drops its comment, and the fact in it is still worth having. I move that fact to a short summary on the container class, which says that the combo mapping is the only addition and that CheckWhenAddNew is inherited unchanged. That puts the answer where a reader starts. While there I put the base class on the declaration line, in the form the factory class already uses. I leave the using directives alone, because deciding which of them are needed depends on where the base types live and would have to be checked separately.

A test needs little. A small subclass can expose the protected mapping method and assert one non-null entry created for cobBz and HBMC, with two calls giving distinct arrays. For validation, it is enough to pin that CheckWhenAddNew on this container accepts and rejects the same input as the base does. Beyond that, a successful build of the project confirms that both constructors still satisfy their callers.

@@ -16,8 +16,11 @@
 
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeSalesTax.Container
 {
-    public class IncomeTaxJRBX_FB6Container
-         :TaxReturnParenthesisReportContainer
+    /// <summary>
+    /// The only addition to the base class is the combo display mapping. CheckWhenAddNew is
+    /// inherited unchanged, so validation is exactly that of the base class.
+    /// </summary>
+    public class IncomeTaxJRBX_FB6Container : TaxReturnParenthesisReportContainer
     {
         /// <summary>
         /// Every argument goes straight to the base class, which owns the configuration and
@@ -25,26 +28,18 @@
         /// </summary>
         public IncomeTaxJRBX_FB6Container(IUIControlContainer container, string dgName, string nextControlName, DataGridContainerConfigration dataGridContainerConfigration, TaxReturnParenthesisReportConst taxReturnParenthesisReportConst)
                     : base(container, dgName, nextControlName, dataGridContainerConfigration,taxReturnParenthesisReportConst)
-        { 
-        
-        
+        {
         }
-        
-        /// <summary>
-        /// Validation is exactly that of the base class.
-        /// </summary>
-        public override void CheckWhenAddNew()
-        {
-            base.CheckWhenAddNew();
-        }
+
         /// <summary>
         /// Maps the cobBz combo to the HBMC display column.
         /// </summary>
         protected override ComboBoxNameDisplayNameRelation[] GetComboBoxNameDisplayNameRelation()
         {
-            ComboBoxNameDisplayNameRelation[] rel = new ComboBoxNameDisplayNameRelation[1];
-            rel[0] = new ComboBoxNameDisplayNameRelation("cobBz", "HBMC");
-            return rel;
+            return new ComboBoxNameDisplayNameRelation[]
+            {
+                new ComboBoxNameDisplayNameRelation("cobBz", "HBMC")
+            };
         }
     
     
@@ -53,9 +48,9 @@
     {
         public IncomeTaxJRBX_FB6ContainerExtend(DataGridContainerConfigration dataGridContainerConfigration, TaxReturnParenthesisReportConst taxReturnParenthesisReportConst)
             : base(dataGridContainerConfigration, taxReturnParenthesisReportConst)
-        { 
-        
+        {
         }
+
         /// <summary>
         /// Each call creates a new container and writes it into slot 0 of the inherited
         /// dgContainers array, replacing any earlier one. The array must already exist with at
